The protection-type and default-folder enums have no names for some codes the host applications use: read-only document protection, and the RSS feeds, to-do, managed email and suggested contacts folders. Those codes should be defined and print as names, with existing names and numbers unchanged.

OBDELIXProtectionType names 1, 2, 0 and -1, covering comments, form fields, revisions and no protection. The host's object model also has read-only protection, numbered 3, and nothing here corresponds to it. The default-folder list has the same problem at its upper end: it stops at olFolderJunk, 23, while the host goes on to number an RSS feeds folder 25, a to-do folder 28, managed email 29 and suggested contacts 30. These enums exist to mirror host codes, so a missing member is a defect in the mapping itself.

The failure is quiet, because casting an int to an enum never throws. Today (OBDELIXProtectionType)3 succeeds, ToString gives "3", and Enum.IsDefined returns false, so code that validates first rejects a legitimate protection state. With a member at 3, the same cast prints ptAllowOnlyReading and IsDefined returns true. Likewise 28 in the folder enum goes from an undefined "28" to olFolderToDo, while 24 still prints as "24" and stays undefined, because I have no folder to give it.

I add members rather than renumber or reuse any. Treating read-only as ptNoProtection would be plainly wrong, and folding the to-do folder into the tasks folder would point at a different folder. Every member gets an explicit number, so the read-only one can sit beside the other ptAllowOnly names without shifting ptAllowOnlyRevisions from 0 or ptNoProtection from -1. The folder members follow olFolderJunk in ascending order. Their comments warn that older host versions may refuse these numbers, since a name here does not make the folder exist there.

Callers may notice the new text from ToString, the new IsDefined results and longer lists from Enum.GetValues. A switch that sends unknown codes to its default branch keeps doing so until someone adds a case. A test should pin the five new numbers, check that 24, 26 and 27 remain undefined, and confirm that the neighbouring members keep their values. The numbers come from the host's published object model and deserve a check against it.

@@ -595,6 +595,17 @@
   olFolderLocalFailures = 21,
   olFolderServerFailures = 22,
   olFolderJunk = 23,
+  /// <summary>
+  /// This member and the ones after it exist only in newer host versions, so an older host may
+  /// refuse the number. 24, 26 and 27 stay unnamed.
+  /// </summary>
+  olFolderRssFeeds = 25,
+  /// <summary>The to-do list, a different folder from olFolderTasks (13).</summary>
+  olFolderToDo = 28,
+  /// <summary>Top folder of the managed folders group; a mailbox may have none.</summary>
+  olFolderManagedEmail = 29,
+  /// <summary>A different folder from olFolderContacts (10).</summary>
+  olFolderSuggestedContacts = 30,
 }
 
 [ComVisible(false)]
@@ -870,6 +881,11 @@
 {
   ptAllowOnlyComments = 1,
   ptAllowOnlyFormFields = 2,
+  /// <summary>
+  /// Read-only protection is 3, the highest code, so a range check such as value &lt;=
+  /// ptAllowOnlyFormFields leaves it out.
+  /// </summary>
+  ptAllowOnlyReading = 3,
   ptAllowOnlyRevisions = 0,
   ptNoProtection = -1,
 }
